The value slider gives no diagnostics when something goes wrong. Its position math relies on the width passed at construction, but nothing reports when the control is laid out at a different width, so the thumb silently drifts away from the pointer. A width too small for the thumb, a NaN value, refused mouse capture, and removing a handler that was never added all pass without a trace. I want these conditions, plus pointer positions that get clamped, reported to the debug output, with no change to the slider's values, visuals or events.

The slider keeps its track width in `trackWidth` and the comment on that field already warns that the control must be shown at exactly this width. Both `SetValue` and `Jump` divide or multiply by `trackWidth - Thumb`. If a parent squeezes or stretches the grid, `SetValue` still places the thumb for the constructor width and `Jump` still maps pointer X against it. The thumb then ends up away from the cursor and the fill stops at the wrong place. Nothing in the class notices when that happens, so whoever debugs a misbehaving picker has nothing to go on.

The program builds these sliders at 70 pixels, which leaves 54 pixels of travel for the 16-pixel thumb. At that size a mismatch is easy to cause with a margin or a grid column. I want a `SizeChanged` handler that compares the rendered width with `trackWidth` and writes a line when they differ by more than half a pixel. Half a pixel tolerates rounding from layout. I considered switching the math to `ActualWidth`, but that is a behaviour change and outside this task. The constructor width is also what callers rely on before the first layout pass. So this is diagnostics only, and the field comment should say that a mismatch is now reported.

The second weakness is degenerate widths. With a width of 16 or less, the travel is zero or negative. `Jump` then divides by zero: at x = 20 on a 16-wide track the raw value is 12 / 0, which is positive infinity and clamps to 1. At x = 8 it is 0 / 0, which is NaN. `Math.Min(1, NaN)` and `Math.Max(0, NaN)` both return NaN, so `current` becomes NaN. The thumb margin then gets a NaN, which WPF probably rejects with an exception far from the real cause. I will log the bad width in the constructor, and log in `SetValue` whenever it receives NaN. The NaN path keeps its current behaviour; the log line just arrives before the failure.

Third, `CaptureMouse` returns a bool that the press handler currently ignores. If capture is refused, `MouseMove` never sees `IsMouseCaptured` and dragging beyond the control silently stops working. Checking the result and logging a refusal costs one condition. Adding a `LostMouseCapture` handler that logs the final value gives a clear drag-ended marker. That event fires both on the normal `ReleaseMouseCapture` in `MouseLeftButtonUp` and when capture is stolen, for example by a window switch. It does not change who releases capture.

Fourth, `Jump` clamps quietly. Logging every call would flood the output during a drag, so I log only when the raw ratio differs from the clamped `current`. That covers pointers within 8 pixels of either end and drags past the control. To do this, `Jump` computes the raw ratio into a local before calling `SetValue`. The handler invocation stays exactly as it is, still firing on every call even when the value is unchanged, so the doc comment stays true and only gains a sentence. For example, on a 70-wide track a pointer at x = 35 gives 27 / 54 = 0.5, with no clamp and no log, same as today. A pointer at x = −10 gives −18 / 54 ≈ −0.333. The value becomes 0 as before and handlers still receive 0, but a line reports the clamp.

Fifth, `RemoveValueChangedHandler` uses `Delegate.Remove`, which silently returns the original delegate when the handler is not in the list. That is a classic source of leaked subscriptions with lambdas, since a fresh lambda never matches the one that was added. I compare the delegate before and after by reference and log when nothing was removed. Passing null also hits that path, which is worth reporting too.

All output goes through `System.Diagnostics.Debug.WriteLine`. That is standard library, compiled out of release builds, and needs one new `using`. Every message starts with "ValueSlider:" so it is easy to filter. Formatting uses `string.Format` to match the C# style of the file without string interpolation.

Nothing a caller observes changes. `GetValue`, `SetValue`, the handler signatures and the event timing all stay the same, and the 70-wide sliders behave identically. A test should pin down three things. First, a slider laid out at its constructor width writes nothing on `SizeChanged`. Second, a `Jump` at the track centre writes nothing, while one at the left edge writes a clamp line and still notifies with 0. Third, removing a never-added handler leaves existing handlers intact and writes the no-match line.

@@ -6,6 +6,7 @@
  * the visuals without notifying.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,13 +23,16 @@
         private readonly Ellipse thumb;
         /// <summary>
         /// Position math uses this constructor width rather than the rendered width, so the control
-        /// must be shown at exactly this width.
+        /// must be shown at exactly this width. A rendered width that differs is reported to the
+        /// debug output.
         /// </summary>
         private readonly double trackWidth;
         private double current;
         private Action<double> Changed;
         public ValueSlider(double width, double initial, ThemePalette palette) {
             trackWidth = width;
+            if (width <= Thumb)
+                Debug.WriteLine(string.Format("ValueSlider: width {0} leaves no travel for the {1}px thumb; pointer positions cannot be mapped.", width, Thumb));
             Width = width;
             Height = 22;
             Background = Brushes.Transparent;
@@ -41,13 +45,25 @@
             Children.Add(fill); Children.Add(thumb);
             SetValue(initial);
             // Marking the press handled keeps it from bubbling to ancestors.
-            MouseLeftButtonDown += (sender, e) => { CaptureMouse(); Jump(e.GetPosition(this).X); e.Handled = true; };
+            MouseLeftButtonDown += (sender, e) => {
+                if (!CaptureMouse()) Debug.WriteLine("ValueSlider: mouse capture refused; dragging beyond the control will not update.");
+                Jump(e.GetPosition(this).X); e.Handled = true;
+            };
             MouseMove += (sender, e) => { if (IsMouseCaptured) Jump(e.GetPosition(this).X); };
             // Releasing ends the drag because MouseMove only acts while the mouse is captured.
             MouseLeftButtonUp += (sender, e) => ReleaseMouseCapture();
+            // Fires on a normal release and when capture is taken away mid-drag.
+            LostMouseCapture += (sender, e) => Debug.WriteLine(string.Format("ValueSlider: drag ended at value {0:0.###}.", current));
+            // The position math assumes the rendered width equals trackWidth; report when it does not.
+            SizeChanged += (sender, e) => {
+                if (Math.Abs(e.NewSize.Width - trackWidth) > 0.5)
+                    Debug.WriteLine(string.Format("ValueSlider: rendered width {0} differs from track width {1}; thumb and pointer will drift apart.", e.NewSize.Width, trackWidth));
+            };
         }
         public double GetValue() { return current; }
         public void SetValue(double value) {
+            if (double.IsNaN(value))
+                Debug.WriteLine("ValueSlider: SetValue received NaN, which clamping cannot correct.");
             current = Math.Max(0, Math.Min(1, value));
             // The thumb travels over the width minus its own diameter. For width 200 and value
             // 0.5, x = 0.5 × 184 = 92, and the fill is 100 wide, ending at the thumb centre.
@@ -58,10 +74,22 @@
         /// <summary>
         /// This inverts SetValue so the thumb centres under the pointer. At x = 100 on a 200-wide
         /// track, (100 − 8) / 184 = 0.5. Points within 8 pixels of either end clamp to 0 or 1.
-        /// Handlers fire on every call, even if the value is unchanged.
+        /// Handlers fire on every call, even if the value is unchanged. Pointer positions that
+        /// get clamped are reported to the debug output.
         /// </summary>
-        private void Jump(double x) { SetValue((x - Thumb / 2) / (trackWidth - Thumb)); if (Changed != null) Changed(current); }
+        private void Jump(double x) {
+            double raw = (x - Thumb / 2) / (trackWidth - Thumb);
+            SetValue(raw);
+            if (raw != current)
+                Debug.WriteLine(string.Format("ValueSlider: pointer x {0:0.#} maps to {1:0.###}, clamped to {2}.", x, raw, current));
+            if (Changed != null) Changed(current);
+        }
         public void AddValueChangedHandler(Action<double> handler) { Changed = (Action<double>)Delegate.Combine(Changed, handler); }
-        public void RemoveValueChangedHandler(Action<double> handler) { Changed = (Action<double>)Delegate.Remove(Changed, handler); }
+        public void RemoveValueChangedHandler(Action<double> handler) {
+            Action<double> before = Changed;
+            Changed = (Action<double>)Delegate.Remove(Changed, handler);
+            if (ReferenceEquals(before, Changed))
+                Debug.WriteLine("ValueSlider: RemoveValueChangedHandler found no matching handler; nothing was removed.");
+        }
     }
 }
